The bar colouring in the Ichimoku indicator judges the close only against Ichimoku lines. The same chart draws volatility bands and two typical-price averages, but bars cannot be coloured by either, nor by all four Ichimoku lines at once. The dual SSL indicator has no bar colouring at all.

Extend DALDARA with 7 for the bands, 8 for the averages and 9 for the four lines together. Give the SSL indicator an optional colouring setting for the fast channel, the slow channel or both, off by default. Existing modes, defaults and series order stay; new series follow the present ones.

The DALDARA setting is registered with a default of 1 and a range of 0 to 6, and the field comment says it is compared by exact equality. The two highest modes are easy to read from the bounds that feed them: 5 tests the close against MnSAB and MxSAB, the edges of the cloud, and 6 tests it against MnTKAB and MxTKAB, the lower and upper of Tenkan and Kijun. The lower numbers probably deal with single Ichimoku lines. Nothing above 6 exists.

The returned array shows the gap. It carries UB4 down to LB4 around Cen, and it carries DD, DD1R and WD, so the chart has a full set of bands and a pair of averages on it. The only colouring series are AA1 to AA16, and none of the modes in reach asks where the close sits among those bands or averages. A user who trades from the bands sees the lines but has to judge each bar by eye.

The second indicator is further behind. It takes N1 and N2 and returns eight series: four channel lines and four fills. There is no colouring series in the package and no setting that could ask for one, so the bars look the same whatever the channels say.

I extend DALDARA and do not introduce a second setting in the first class. The colouring modes exclude each other by nature, because each bar can carry one colour, and one number already expresses that. A separate switch for the bands would raise the question of which one wins when both are on. Raising the upper limit to 9 leaves every value accepted today valid, and the default stays at 1.

Mode 7 uses LB3, LB1, UB1 and UB3 as cut points and so gives five zones. Three zones, as in mode 6, would treat a close just past UB1 the same as one past UB3, and that difference is the reason for drawing several bands. Using all eight bands would need nine zones and more colours than anyone can tell apart. Magenta and cyan mark the outermost zones, dark red and blue the next ones in, and gold the middle.

The zones are half-open: a close exactly on a band belongs to the zone above it. That follows AA16, which uses at-or-above for its lower bound and strictly-below for its upper one. It also means that if all the bands collapse onto one value, a close is either below LB3 or at or above UB3, and no bar lands in two zones.

Modes 8 and 9 keep the three-zone layout. For 8 the bounds are the smaller and larger of DD and WD. For 9 they are the smaller of MnTKAB and MnSAB and the larger of MxTKAB and MxSAB, so blue means at or above all four lines and dark red means below all four. Building 9 from the existing bounds is simpler than adding up per-line signals, and it keeps the boundary rules equal to those of 6. The two remarks saying those bounds serve a single mode stop being true, so they need correcting.

Take TENKAN 100, KIJUN 102, SENKOUA 97, SENKOUB 95 and a falling close of 99. Under DALDARA 6 the lower bound is 100, so AA16 is NaN for that bar. Under 9 the bounds are 95 and 102, so AA38 holds the bar and it is drawn in gold: the close is below both fast lines but still over the cloud. Today 9 is beyond the registered limit, and even if it got through, AA16 would not react, because it demands exactly 6.

For the bands, suppose LB3 is 91.5, LB1 is 96.764, UB1 is 103.236 and UB3 is 108.5. A rising close of 105 with DALDARA 7 goes to AA23, blue with a white brush. At 108.5 it goes to AA25, cyan, and at 96 to AA19, dark red. With the present lines the value 7 has no mode behind it, so none of this can be drawn.

In the SSL class I choose an upper and a lower bound first and then write a single set of six series. Writing six series per channel and six more for the combination would triple the code for the same picture, since only one mode is active at a time. The fast mode takes H1 and L1, the slow mode H2 and L2, and the combined mode the larger of the highs and the smaller of the lows. With L1 98, H1 102, L2 96, H2 104, a close of 103 and a previous close of 101, mode 1 puts the bar in BB3, blue, while mode 3 puts it in BB5, gold, because 103 has not cleared 104.

Smoothed highs and lows could in principle cross for a moment if the filter overshoots. Then a close could be above the upper bound and below the lower bound together. I let the upper test win by asking the lower zone to be at or below BarHi as well, so one bar never sits in two series. It costs one more condition in two of the lines.

I consider moving all the colouring into a shared helper that takes a condition, a name and attributes. It would shorten the new part, but the sixteen existing series would either be rewritten along with it or stay in a different style beside it. Their results must not move, so I write the new ones in the same three-line form as AA16 and leave the old ones alone.

Both packages grow: the first goes from 39 to 61 series and the second from 8 to 14. Anything that picks series by position probably relies on the present order, so the new ones go strictly at the end. For the inactive modes every new series is NaN throughout, which is how AA16 already behaves for any mode but 6. The SSL setting comes after N1 and N2 and defaults to 0, so positional settings should keep their meaning. How MIN and MAX treat a NaN operand in the first bars still has to be checked, though modes 5 and 6 probably depend on the same behaviour.

A test should pin three things. For each DALDARA value from 1 to 9, at most one of AA1 to AA38 holds a given bar, and for 1 to 6 the first 39 series match what they are now. For mode 7, closes exactly on LB3, LB1, UB1 and UB3 fall into the upper neighbouring zone. For the SSL indicator, 0 leaves BB1 to BB6 all NaN, a close equal to BarHi is gold and not blue, and a close equal to BarLo is gold and not dark red.

@@ -3,9 +3,10 @@
  * builds a set of FormulaData series and returns the ones to plot in a FormulaPackage. The first
  * combines several things: the Ichimoku lines and clouds, volatility bands around a twice-smoothed
  * typical price, short and medium typical-price averages, and bar-colouring series chosen by the
- * DALDARA setting. The second draws two SSL-style channels from Butterworth-filtered highs and
- * lows, one at a fast length and one at a slow length. In both, Run assigns DataProvider before it
- * reads any price series.
+ * DALDARA setting, which can test the close against any of those groups of lines. The second draws
+ * two SSL-style channels from Butterworth-filtered highs and lows, one at a fast length and one at
+ * a slow length, and can colour the bars by either channel or by both. In both, Run assigns
+ * DataProvider before it reads any price series.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -14,7 +15,7 @@
 {
 
     /// <summary>
-    /// Ichimoku-plus-bands indicator. Run builds every series in one pass, and the 39 series in the
+    /// Ichimoku-plus-bands indicator. Run builds every series in one pass, and the 61 series in the
     /// returned array are what the chart receives.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
@@ -29,19 +30,20 @@
         public double KIJUNPERIOD;
         public double CHIKOU_PLT;
         /// <summary>
-        /// Compared with 1 to 6 by exact equality, so a fractional value such as 1.5 selects no
-        /// colouring mode.
+        /// Compared with 1 to 9 by exact equality, so a fractional value such as 1.5 selects no
+        /// colouring mode. Modes 1 to 6 and 9 test the close against Ichimoku lines, 7 against the
+        /// volatility bands and 8 against the DD and WD averages.
         /// </summary>
         public double DALDARA;
 
         public DALDARA_HK_Close_Ichimoku_Ratio_IC_PL_Dots()
         {
             // The defaults are Tenkan 9 and Kijun 26. Chikou_Plt at 0 hides the Chikou line, and
-            // DALDARA selects the bar-colouring mode from 1 to 6.
+            // DALDARA selects the bar-colouring mode from 1 to 9.
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.UI_Text);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.UI_Text);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.UI_Text);
-            AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.UI_Text);
+            AddParam("DALDARA", "1", "0", "9", "", FormulaParamType.UI_Text);
         }
 
         /// <summary>
@@ -66,7 +68,8 @@
             FormulaData CHIKOU = IF(CHIKOU_PLT == 0, Double.NaN, REF(C, -KIJUNPERIOD));
             CHIKOU.Name = "Chikou";
             CHIKOU.SetAttrs("ColorBlack");
-            // MnTKAB and MxTKAB are not plotted. They only bound the DALDARA 6 test further down.
+            // MnTKAB and MxTKAB are not plotted. They bound the DALDARA 6 test further down and
+            // feed the bounds of the DALDARA 9 test.
             FormulaData MnTKAB = MIN(TENKAN, KIJUN);
             MnTKAB.Name = "MnTK";
             FormulaData MxTKAB = MAX(TENKAN, KIJUN);
@@ -85,11 +88,18 @@
             FormulaData SENKOUB = REF(((HHV(H, 2 * KIJUNPERIOD)) + (LLV(L, 2 * KIJUNPERIOD))) / 2, KIJUNPERIOD);
             SENKOUB.Name = "SenkouB";
             SENKOUB.SetAttrs("Colorred");
-            // MnSAB and MxSAB are not plotted. They only bound the DALDARA 5 test further down.
+            // MnSAB and MxSAB are not plotted. They bound the DALDARA 5 test further down and feed
+            // the bounds of the DALDARA 9 test.
             FormulaData MnSAB = MIN(SENKOUA, SENKOUB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SENKOUA, SENKOUB);
             MxSAB.Name = "MxSAB";
+            // Lowest and highest of Tenkan, Kijun, SenkouA and SenkouB. They are not plotted and
+            // only bound the DALDARA 9 test.
+            FormulaData MnALL = MIN(MnTKAB, MnSAB);
+            MnALL.Name = "MnALL";
+            FormulaData MxALL = MAX(MxTKAB, MxSAB);
+            MxALL.Name = "MxALL";
             FormulaData BLSAB = SENKOUA >= SENKOUB;
             BLSAB.Name = "BLSAB";
             FormulaData BRSAB = SENKOUA < SENKOUB;
@@ -199,6 +209,11 @@
             FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
             WD.Name = "WD";
             WD.SetAttrs("Width3,ColorRed");
+            // MnDW and MxDW are not plotted. They only bound the DALDARA 8 test further down.
+            FormulaData MnDW = MIN(DD, WD);
+            MnDW.Name = "MnDW";
+            FormulaData MxDW = MAX(DD, WD);
+            MxDW.Name = "MxDW";
             FormulaData PLmx = MAX(DD, DD1R);
             PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(DD, DD1R);
@@ -284,7 +299,91 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // For any DALDARA value, at most one of the sixteen colouring series holds the bar at
+            // DALDARA 7 sorts the close into five zones cut at LB3, LB1, UB1 and UB3. A close exactly
+            // on a band belongs to the zone above it. From the lowest zone to the highest the colours
+            // are magenta, dark red, gold, blue and cyan, each split by Closeup and CloseDn.
+            FormulaData AA17 = IF((DALDARA == 7) & (CLOSE < LB3) & Closeup, STOCK, Double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            FormulaData AA18 = IF((DALDARA == 7) & (CLOSE < LB3) & CloseDn, STOCK, Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+            FormulaData AA19 = IF((DALDARA == 7) & (CLOSE >= LB3) & (CLOSE < LB1) & Closeup, STOCK, Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA20 = IF((DALDARA == 7) & (CLOSE >= LB3) & (CLOSE < LB1) & CloseDn, STOCK, Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA21 = IF((DALDARA == 7) & (CLOSE >= LB1) & (CLOSE < UB1) & Closeup, STOCK, Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF((DALDARA == 7) & (CLOSE >= LB1) & (CLOSE < UB1) & CloseDn, STOCK, Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA23 = IF((DALDARA == 7) & (CLOSE >= UB1) & (CLOSE < UB3) & Closeup, STOCK, Double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA24 = IF((DALDARA == 7) & (CLOSE >= UB1) & (CLOSE < UB3) & CloseDn, STOCK, Double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA25 = IF((DALDARA == 7) & (CLOSE >= UB3) & Closeup, STOCK, Double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            FormulaData AA26 = IF((DALDARA == 7) & (CLOSE >= UB3) & CloseDn, STOCK, Double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            // DALDARA 8 repeats the DALDARA 6 layout against the lower and upper of the DD and WD
+            // averages.
+            FormulaData AA27 = IF((DALDARA == 8) & (CLOSE < MnDW) & Closeup, STOCK, Double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA28 = IF((DALDARA == 8) & (CLOSE < MnDW) & CloseDn, STOCK, Double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA29 = IF((DALDARA == 8) & (CLOSE >= MxDW) & Closeup, STOCK, Double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF((DALDARA == 8) & (CLOSE >= MxDW) & CloseDn, STOCK, Double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA31 = IF((DALDARA == 8) & (CLOSE >= MnDW) & (CLOSE < MxDW) & Closeup, STOCK, Double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA32 = IF((DALDARA == 8) & (CLOSE >= MnDW) & (CLOSE < MxDW) & CloseDn, STOCK, Double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 9 uses the same layout against all four Ichimoku lines at once. Blue is at or
+            // above every line, dark red is below every line, and gold is anything in between.
+            FormulaData AA33 = IF((DALDARA == 9) & (CLOSE < MnALL) & Closeup, STOCK, Double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA34 = IF((DALDARA == 9) & (CLOSE < MnALL) & CloseDn, STOCK, Double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA35 = IF((DALDARA == 9) & (CLOSE >= MxALL) & Closeup, STOCK, Double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA36 = IF((DALDARA == 9) & (CLOSE >= MxALL) & CloseDn, STOCK, Double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA37 = IF((DALDARA == 9) & (CLOSE >= MnALL) & (CLOSE < MxALL) & Closeup, STOCK, Double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA38 = IF((DALDARA == 9) & (CLOSE >= MnALL) & (CLOSE < MxALL) & CloseDn, STOCK, Double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // For any DALDARA value, at most one of the 38 colouring series holds the bar at
             // a given index. Any bar where a comparison involves NaN matches none.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -302,10 +401,40 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
 
             // Only the series listed here are returned. The intermediate values, signals and
-            // min/max bounds stay internal.
-            return new FormulaPackage(new FormulaData[] { TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, Croodus, redChear, cyanHeart, magentaHeart, UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, DD, DD1R, WD, LongBx, ShortBx, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, }, "");
+            // min/max bounds stay internal. New series go at the end, so that the positions of the
+            // earlier ones do not move.
+            return new FormulaPackage(new FormulaData[] {
+                TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, Croodus, redChear, cyanHeart, magentaHeart,
+                UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
+                DD, DD1R, WD, LongBx, ShortBx,
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26,
+                AA27, AA28, AA29, AA30, AA31, AA32,
+                AA33, AA34, AA35, AA36, AA37, AA38, }, "");
         }
 
         /// <summary>
@@ -333,12 +462,18 @@
     {
         public double N1;
         public double N2;
+        /// <summary>
+        /// Bar-colouring mode: 1 tests the close against the fast channel, 2 against the slow one
+        /// and 3 against both together. Any other value leaves the bars uncoloured.
+        /// </summary>
+        public double BARMODE;
         public HK_Blue_Magik_SSL_Bands_Dual()
         {
             // Defaults are 8 for the fast channel and 24 for the slow channel, each allowed from 0
-            // to 200.
+            // to 200. BARMODE at 0 turns the bar colouring off.
             AddParam("N1", "8", "0", "200", "", FormulaParamType.UI_Text);
             AddParam("N2", "24", "0", "200", "", FormulaParamType.UI_Text);
+            AddParam("BARMODE", "0", "0", "3", "", FormulaParamType.UI_Text);
 
         }
 
@@ -393,7 +528,52 @@
             SETTEXTVISIBLE(sslUpA, false);
             SETTEXTVISIBLE(sslDownB, false);
             SETTEXTVISIBLE(sslUpB, false);
-            return new FormulaPackage(new FormulaData[] { sslDownA, sslUpA, sslDownB, sslUpB, CyanHeart, MagentaHeart, BlueChear, RedChear }, "");
+
+            // BarHi and BarLo are the filtered high and low that the bars are tested against. Mode 3
+            // takes the outer edges of the two channels, so a close must clear both to leave the
+            // middle zone.
+            bool BarsOn = BARMODE == 1 || BARMODE == 2 || BARMODE == 3;
+            FormulaData BarHi = IF(BARMODE == 1, H1, IF(BARMODE == 2, H2, MAX(H1, H2)));
+            BarHi.Name = "BarHi";
+            FormulaData BarLo = IF(BARMODE == 1, L1, IF(BARMODE == 2, L2, MIN(L1, L2)));
+            BarLo.Name = "BarLo";
+            // A close equal to the previous close counts as up.
+            FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
+            Closeup.Name = "Closeup";
+            FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
+            CloseDn.Name = "CloseDn";
+
+            // Dark red is below the channel, blue above it and gold inside it or on its edge. The
+            // extra BarHi test in BB1 and BB2 lets the upper side win if the filtered lines cross, so
+            // a bar never lands in two series.
+            FormulaData BB1 = IF(BarsOn & (CLOSE < BarLo) & (CLOSE <= BarHi) & Closeup, STOCK, Double.NaN);
+            BB1.Name = "BB1";
+            BB1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData BB2 = IF(BarsOn & (CLOSE < BarLo) & (CLOSE <= BarHi) & CloseDn, STOCK, Double.NaN);
+            BB2.Name = "BB2";
+            BB2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData BB3 = IF(BarsOn & (CLOSE > BarHi) & Closeup, STOCK, Double.NaN);
+            BB3.Name = "BB3";
+            BB3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData BB4 = IF(BarsOn & (CLOSE > BarHi) & CloseDn, STOCK, Double.NaN);
+            BB4.Name = "BB4";
+            BB4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData BB5 = IF(BarsOn & (CLOSE >= BarLo) & (CLOSE <= BarHi) & Closeup, STOCK, Double.NaN);
+            BB5.Name = "BB5";
+            BB5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData BB6 = IF(BarsOn & (CLOSE >= BarLo) & (CLOSE <= BarHi) & CloseDn, STOCK, Double.NaN);
+            BB6.Name = "BB6";
+            BB6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            SETTEXTVISIBLE(BB1, false);
+            SETTEXTVISIBLE(BB2, false);
+            SETTEXTVISIBLE(BB3, false);
+            SETTEXTVISIBLE(BB4, false);
+            SETTEXTVISIBLE(BB5, false);
+            SETTEXTVISIBLE(BB6, false);
+            return new FormulaPackage(new FormulaData[] { sslDownA, sslUpA, sslDownB, sslUpB, CyanHeart, MagentaHeart, BlueChear, RedChear, BB1, BB2, BB3, BB4, BB5, BB6 }, "");
         }
 
         public override string LongName { get { return "Bands"; } }
